The interface attributes grid always shows every column it is given. A screen that hosts it in a narrow tab, or that only needs a few attributes, has no way to leave columns out short of changing the columns for everybody.

Let the code that sets up this grid decide, column by column, which ones appear. Columns that stay must keep their current order. A host that expresses no wish must get exactly the grid it gets today, and one host's choice must not affect the columns of any other grid.

GetDisplayFields asks ProductInterfaceDisplayFieldsBuilder for the attribute columns with both arguments fixed to true and returns the answer as it is. The contextSession parameter plays no part in it. Nothing on the controller lets anyone influence the result, so every grid built through it shows the same columns, whatever the room or purpose of the screen around it.

The obvious lever is the pair of true arguments, and I considered exposing those. They are two coarse switches owned by the builder, and at this call site nothing says which columns each of them governs. Turning them into settings would pass that uncertainty on to the host, and would still not let it drop one particular column. Deciding per GridField is more precise and leaves the call to the builder untouched.

So I add a settable property, DisplayFieldFilter, of type Predicate<GridField>, and apply it to the builder's list in GetDisplayFields. A predicate suits this because the controller need not know anything about the fields; the host judges each one by whatever it exposes. I prefer a property to a third constructor parameter because the dependency module binds the controller type to its interface and lets the container build it, and the container would have nothing sensible to supply for a predicate. The new type needs the System namespace, hence one more using line.

Take a builder that returns four columns, A, B, C and D. Today the method returns A, B, C, D in every case. With the property left at null it still returns that very list, the same object and not a copy. With a filter that answers false only for C, it returns a new list holding A, B, D in that order, because FindAll walks the list from front to back and keeps what the predicate accepts.

Making a new list matters. RemoveAll on the list from the builder would be just as short, but if the builder keeps that list and hands it out again, one host's choice would leak into other grids. Whether it does so still has to be checked in the builder; with FindAll the answer makes no difference.

A filter that rejects everything gives an empty list, and so a grid without columns. I let that stand and say so in the property's comment, since silently falling back to the full set would contradict what the host asked for. Timing matters too: the property is read each time the columns are requested, so a value set after the grid is built only counts at the next build. The comment therefore tells the host to set it first. An exception thrown by the predicate simply reaches the caller.

The header comment says that the controller holds no state beyond its two injected services, which stops being true, so it has to mention the filter. The summary on GetDisplayFields needs the same care. Editor display, cell value type and unbound data go to the shared helper, and a column that is left out probably just never raises those questions. If the helper reads one column while working out another, a host could hide something it relies on; that is worth checking before any screen uses the option. The tab page code works with the controller through its interface, which I leave alone, so a host has to set the filter on the concrete type inside this assembly.

A test should use a stub builder with a known list and pin down four things: without a filter the same list instance comes back, with a filter the accepted fields come back in their original order, the builder's own list still has all its entries afterwards, and a filter that accepts nothing yields an empty list and not null. It should also confirm that the builder is still asked with true for both arguments.

@@ -2,12 +2,14 @@
  * Sets up the grid of interface attributes for a selected product interface. The caption comes
  * from resources and the columns from the display-fields builder. After the base event wiring,
  * editor display, cell value type and unbound source data are handed to the product interface
- * helper, the same helper interface that the interfaces grid controller uses. The controller holds
- * no state beyond its two injected services.
+ * helper, the same helper interface that the interfaces grid controller uses. A host can leave
+ * columns out of the grid by setting a display field filter. Beyond its two injected services
+ * that optional filter is the only state the controller holds.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Common.UI;
@@ -37,6 +39,16 @@
             ProductInterfacePropertiesControllerHelper = productInterfacePropertiesControllerHelper;
         }
 
+        /// <summary>
+        /// Optional choice of the columns to show: a field is kept when the filter returns true
+        /// for it. Null, the default, keeps every column.
+        /// </summary>
+        /// <remarks>
+        /// The filter is read each time the columns are requested, so it has to be set before the
+        /// grid is built. A filter that rejects every field gives a grid without columns.
+        /// </remarks>
+        public Predicate<GridField> DisplayFieldFilter { get; set; }
+
         private IProductInterfaceDisplayFieldsBuilder ProductInterfaceDisplayFieldsBuilder { get; }
 
         private IProductInterfacePropertiesControllerHelper ProductInterfacePropertiesControllerHelper { get; }
@@ -45,11 +57,22 @@
 
         /// <summary>
         /// Asks the builder for the attribute columns with both flags set to true, whatever the
-        /// context session holds.
+        /// context session holds. When a display field filter is set, only the columns it accepts
+        /// are returned, in the order the builder gave them.
         /// </summary>
         protected override List<GridField> GetDisplayFields(IContextSession contextSession)
         {
-            return ProductInterfaceDisplayFieldsBuilder.GetDisplayFieldsAttributeProductInterfaceProperties(true, true);
+            List<GridField> displayFields =
+                ProductInterfaceDisplayFieldsBuilder.GetDisplayFieldsAttributeProductInterfaceProperties(true, true);
+
+            Predicate<GridField> filter = DisplayFieldFilter;
+            if (filter == null)
+            {
+                return displayFields;
+            }
+
+            // FindAll makes a new list, so the one owned by the builder is never changed.
+            return displayFields.FindAll(filter);
         }
 
         /// <summary>
